Neither bulk overload of the task executor has any upper bound on how long a single item may run. Items run in batches, and each batch waits for every one of its items before the next batch starts. One call that never completes, such as a panel that stops answering, blocks its batch, every later batch and the whole run, with no error ever reported. Callers should be able to pass an optional time limit per item. An item that overruns it should count as a failed item, so the run can finish. Leaving the limit out must keep today's behaviour.

Both `ExecuteAsync` overloads work the same way. They take the next `maxTasks` items with `Skip(offset).Take(maxTasks)` and wrap each item in a `TaskWrapper`. They then `await Task.WhenAll` over the wrappers' `ProcessAsync` tasks. After that they pass any stored exceptions to `HandleExceptions` and move `offset` forward. A wrapper catches whatever its function throws and keeps it in `Exception`, so one failing item does not break `WhenAll`. Nothing in this loop limits time, though. If one of the functions returns a task that never completes, `WhenAll` never completes either. The loop never reaches the next batch, and the caller's await hangs forever.

The cancellation token does not help here. It is only checked with `ThrowIfCancellationRequested` at the top of each loop pass, and it is never handed to `processItem`, because the delegates take only the item. A caller who cancels while a batch is stuck still waits on that batch. The panel synchronizer runs one panel per batch with `_maxPanelSyncThreads` in parallel, and the API adapter sends delete batches through the same path. For that kind of network-bound work, a silent hang is the worst way to fail.

So I want an optional per-item timeout on both public overloads. I will add it as a new last parameter, `TimeSpan? itemTimeout = null`. Putting it last with a null default means every existing call still compiles and binds to the same overload. That includes calls that pass `maxTasks`, the token and the handler by position. Overload resolution between `Func<I, Task<O>>` and `Func<I, Task>` does not change, because both signatures grow in the same way. A null value means no limit, which is exactly what the code does today.

An overrunning item should count as a failure and nothing more. The wrapper already turns any exception into a stored `Exception`, and `HandleExceptions` already decides between calling the handler and rethrowing the first failure. The simplest consistent design is therefore to make the timeout produce a `TimeoutException` inside the wrapper's `try`. From that point the existing rules apply unchanged. With a handler, the handler gets the `TimeoutException` and the run goes on with the next batch. Without one, the first exception of the batch is thrown, as documented. For the generic overload, a timed-out item has no result, and the `Exception == null` filter already keeps it out of `results`.

The code also suggests another approach: put the timeout around the whole `Task.WhenAll` of a batch. That would be coarser. It could not tell which item was slow, and it would throw away the results of items that finished in time. Another option would be to change the delegate to accept a token so the work can be cancelled for real. That would break the signatures callers use today, so it is out of scope. The per-item wait is the option that fits the wrapper design already in place.

For the mechanics, I will write one private helper, `AwaitWithTimeoutAsync`, that takes a `Task` and the optional limit, so both wrappers share it. With no limit it simply awaits the task, so the default path behaves exactly like today's `await _func(_item)`. With a limit it races the task against `Task.Delay(timeout, token)` using `Task.WhenAny`. If the delay wins, it throws the `TimeoutException`. If the task wins, it cancels the delay's `CancellationTokenSource`, so the timer is released at once and not left running for the full period, and then it awaits the task. That await rethrows the item's own exception unchanged, which keeps today's behaviour for failures.

One consequence is that a timed-out task keeps running in the background, because the function has no token and cannot be stopped. If it later faults, nobody observes its exception. I will attach a fault-only continuation that reads `Exception`, so the late failure does not surface as an unobserved task exception. I will state plainly in the parameter documentation that the timeout stops the waiting but does not stop the work.

The generic wrapper needs one extra step. It stores the task from `_func(_item)` in a local, passes it to the helper, and then reads `Result = await task`. When the helper returns, the task has already completed successfully, so this second await only unwraps the value. Because the call to `_func` stays inside the `try`, a delegate that throws synchronously is still caught and stored, just as it is today.

Validation belongs with the other argument checks, so a bad timeout fails at the start and not on the first item. I will reject zero and negative values. I will also reject values above `int.MaxValue` milliseconds, because `Task.Delay` would throw on those deep inside a wrapper, where the error would be misreported as a per-item failure. A small `ValidateTimeout` helper throws `ArgumentOutOfRangeException` with the name `itemTimeout`, and both overloads call it right after the `maxTasks` check. The existing exception documentation for `ArgumentOutOfRangeException` has to mention the new parameter.

Each wrapper constructor gets the timeout as a third argument and stores it in a readonly `_timeout` field. The two `Select` calls that build wrappers pass `itemTimeout` through. The XML documentation on both constructors and on both public methods gets a `param` entry, so none of the existing comments becomes false.

Here is an example. Take seven items, `maxTasks` of 5 and no handler, where the third item's task never completes. Today the first batch of five never finishes. Items six and seven are never started, and the returned task never completes. With `itemTimeout` set to 30 seconds, the first batch settles after about 30 seconds. Four wrappers hold results and the third holds a `TimeoutException`. Because there is no handler, that exception is thrown to the caller, which is the same rule that applies to any other item failure.

Now take the same input with a handler that logs. Today it still hangs. With the timeout, the handler is called once with the `TimeoutException`. The loop then runs items six and seven, and the generic overload returns the four non-null results from the first batch plus those from the second. If no item ever overruns, the results and their order are exactly what they are today, apart from the short `WhenAny` wait.

Some edge cases remain. A null task returned by the function still ends up as a stored exception, because the helper's calls sit inside the wrapper's `try`. An item that finishes just before the limit wins the race and keeps its result. Cancellation is still checked only between batches. The timeout is what now puts an upper bound on how long a caller can wait for that check.

Tests should cover several things. With no timeout, the results and exception handling must match current behaviour. A never-completing item with a short timeout must produce a `TimeoutException`, passed to the handler or thrown. Items that fault before the limit must still surface their own exception type and not a timeout. Later batches must run after a timed-out batch. Zero, negative and oversized timeouts must throw `ArgumentOutOfRangeException` before any item runs.

@@ -23,11 +23,15 @@
         /// <param name="maxTasks">The maximum number of tasks to execute in parallel.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>. Optional.</param>
         /// <param name="exceptionHandler">An optional <see cref="Exception"/> handler.<br/> If not provided, the first exception will be thrown.</param>
+        /// <param name="itemTimeout">
+        ///     An optional maximum duration to wait for a single item. Optional.<br/>
+        ///     An item exceeding it is treated as failed with a <see cref="TimeoutException"/>. The underlying work is not stopped, only no longer awaited.
+        /// </param>
         /// <returns>Returns an <see cref="IList{O}"/> containing the valid tasks results of type <typeparamref name="O"/>. Take care, NULL results will be filtered out.</returns>
         /// <exception cref="ArgumentNullException">On null <paramref name="items"/> or <paramref name="processItem"/>.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">On invalid <paramref name="maxTasks"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">On invalid <paramref name="maxTasks"/> or <paramref name="itemTimeout"/>.</exception>
         public static async Task<IList<O>> ExecuteAsync<I, O>(IEnumerable<I> items, Func<I, Task<O>> processItem, int maxTasks = 5, CancellationToken cancellationToken = default,
-            Action<Exception> exceptionHandler = null)
+            Action<Exception> exceptionHandler = null, TimeSpan? itemTimeout = null)
         {
             if (items == null)
             {
@@ -43,6 +47,8 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(maxTasks));
             }
+
+            ValidateTimeout(itemTimeout);
 
             var results = new List<O>();
             var offset = 0;
@@ -56,7 +62,7 @@
                 if (!subset.Any()) break;
 
                 var jobs = subset
-                    .Select(x => new TaskWrapper<I, O>(processItem, x))
+                    .Select(x => new TaskWrapper<I, O>(processItem, x, itemTimeout))
                     .ToArray();
 
                 await Task.WhenAll(jobs.Select(x => x.ProcessAsync()));
@@ -80,10 +86,14 @@
         /// <param name="maxTasks">The maximum number of tasks to execute in parallel.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>. Optional.</param>
         /// <param name="exceptionHandler">An optional <see cref="Exception"/> handler.<br/> If not provided, the first exception will be thrown.</param>
+        /// <param name="itemTimeout">
+        ///     An optional maximum duration to wait for a single item. Optional.<br/>
+        ///     An item exceeding it is treated as failed with a <see cref="TimeoutException"/>. The underlying work is not stopped, only no longer awaited.
+        /// </param>
         /// <exception cref="ArgumentNullException">On null <paramref name="items"/> or <paramref name="processItem"/>.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">On invalid <paramref name="maxTasks"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">On invalid <paramref name="maxTasks"/> or <paramref name="itemTimeout"/>.</exception>
         public static async Task ExecuteAsync<I>(IEnumerable<I> items, Func<I, Task> processItem, int maxTasks = 5, CancellationToken cancellationToken = default,
-            Action<Exception> exceptionHandler = null)
+            Action<Exception> exceptionHandler = null, TimeSpan? itemTimeout = null)
         {
             if (items == null)
             {
@@ -100,6 +110,8 @@
                 throw new ArgumentOutOfRangeException(nameof(maxTasks));
             }
 
+            ValidateTimeout(itemTimeout);
+
             var offset = 0;
 
             while (true)
@@ -111,7 +123,7 @@
                 if (subset.Count == 0) break;
 
                 var jobs = subset
-                    .Select(x => new TaskWrapper<I>(processItem, x))
+                    .Select(x => new TaskWrapper<I>(processItem, x, itemTimeout))
                     .ToArray();
 
                 await Task.WhenAll(jobs.Select(x => x.ProcessAsync()));
@@ -147,22 +159,78 @@
                     handler(exception);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Validates an optional per item timeout.
+        /// </summary>
+        /// <param name="itemTimeout">The timeout or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">On a non positive timeout or one exceeding <see cref="int.MaxValue"/> milliseconds.</exception>
+        private static void ValidateTimeout(TimeSpan? itemTimeout)
+        {
+            if (itemTimeout.HasValue && (itemTimeout.Value <= TimeSpan.Zero || itemTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemTimeout));
+            }
+        }
+
+        /// <summary>
+        ///     Awaits the given <paramref name="task"/>, failing with a <see cref="TimeoutException"/> if it does not complete within <paramref name="timeout"/>.
+        /// </summary>
+        /// <param name="task">The task to await.</param>
+        /// <param name="timeout">The timeout or null to wait without limit.</param>
+        /// <exception cref="TimeoutException">If the task did not complete in time.</exception>
+        private static async Task AwaitWithTimeoutAsync(Task task, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                await task;
+                return;
+            }
+
+            using (var timeoutCts = new CancellationTokenSource())
+            {
+                var completed = await Task.WhenAny(task, Task.Delay(timeout.Value, timeoutCts.Token));
+
+                if (completed != task)
+                {
+                    ObserveFault(task);
+                    throw new TimeoutException($"The task did not complete within {timeout.Value}.");
+                }
+
+                timeoutCts.Cancel();
+            }
+
+            await task;
+        }
+
+        /// <summary>
+        ///     Observes a late fault of an abandoned task, so it does not surface as an unobserved task exception.
+        /// </summary>
+        /// <param name="task">The abandoned task.</param>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private class TaskWrapper<I, O>
         {
             private readonly Func<I, Task<O>> _func;
             private readonly I _item;
+            private readonly TimeSpan? _timeout;
             /// <summary>
             ///     Task Wrapper. 
             /// </summary>
             /// <param name="func">The function to execute.</param>
             /// <param name="item">The parameter.</param>
+            /// <param name="timeout">The optional maximum duration to wait for the function.</param>
             /// <exception cref="ArgumentNullException">On null <paramref name="func"/>.</exception>
-            public TaskWrapper(Func<I, Task<O>> func, I item)
+            public TaskWrapper(Func<I, Task<O>> func, I item, TimeSpan? timeout)
             {
                 _func = func ?? throw new ArgumentNullException(nameof(func));
                 _item = item;
+                _timeout = timeout;
 
                 Exception = null;
             }
@@ -171,7 +239,11 @@
             {
                 try
                 {
-                    Result = await _func(_item);
+                    var task = _func(_item);
+
+                    await AwaitWithTimeoutAsync(task, _timeout);
+
+                    Result = await task;
                 }
                 catch (Exception ex)
                 {
@@ -195,17 +267,20 @@
         {
             private readonly Func<I, Task> _func;
             private readonly I _item;
+            private readonly TimeSpan? _timeout;
 
             /// <summary>
             ///     Task Wrapper. 
             /// </summary>
             /// <param name="func">The function to execute.</param>
             /// <param name="item">The parameter.</param>
+            /// <param name="timeout">The optional maximum duration to wait for the function.</param>
             /// <exception cref="ArgumentNullException">On null <paramref name="func"/>.</exception>
-            public TaskWrapper(Func<I, Task> func, I item)
+            public TaskWrapper(Func<I, Task> func, I item, TimeSpan? timeout)
             {
                 _func = func ?? throw new ArgumentNullException(nameof(func));
                 _item = item;
+                _timeout = timeout;
 
                 Exception = null;
             }
@@ -214,7 +289,7 @@
             {
                 try
                 {
-                    await _func(_item);
+                    await AwaitWithTimeoutAsync(_func(_item), _timeout);
                 }
                 catch (Exception ex)
                 {
